The ordered reads in clsKaLiPVSW always sort by lisqlnr, so a caller cannot page through the records by name or town without re-sorting them itself. Let callers choose the sort column through a SortierFeld property accepting lisqlnr, lisqlname, lisqlname2, lisqlort and lisqlkunr, ignoring case and surrounding blanks. Rows with equal values should come in lisqlnr order, following the same direction. A new choice applies from the next first, last or like query. Null or blank means lisqlnr, which is also the default. Any other name should be refused with an ArgumentException. Callers who set nothing must see no change.

The order of a first or last query is fixed in one string: " ORDER BY lisqlnr" followed by ASCDESC. The direction varies, since GetLast sets it to " DESC", but the column never does. Anyone who wants the records in name order has to fetch them by number and sort them elsewhere. That defeats the point of a class that runs the ordered SELECT and caches the whole result in dtKake for stepping through.

Take three rows: 1 with the name Zange, 2 with Amboss and 3 with Amboss. Today GetFirst builds " ORDER BY lisqlnr ASC" and returns row 1, with 2 and 3 behind it. With SortierFeld set to lisqlname, the clause becomes " ORDER BY lisqlname ASC, lisqlnr ASC", so row 2 comes first, then 3, then 1. GetLast builds " ORDER BY lisqlname DESC, lisqlnr DESC" and starts at row 1, followed by 3 and 2. That is the exact reverse, which is what a caller switching between first and last expects.

The second sort key matters because names and towns are not unique. Without it, the database is free to return the two Amboss rows in either order, and that order could differ between an ascending and a descending query. Adding lisqlnr with the same direction makes the sequence definite, given that lisqlnr identifies a row. When the chosen column is already lisqlnr, I leave the second key out, so the default clause is character for character what it is now: " ORDER BY lisqlnr ASC" or " ORDER BY lisqlnr DESC".

I make this a property on the class rather than another argument to ExecuteSqlKe. That method has a fixed signature that other code probably relies on, and the sort column is a setting that outlives a single call, much as ASCDESC already stays in effect between calls. clsSqlHandler.cs keeps its instance in a variable typed as clsKaLiPVSW and builds it with only the data path. It therefore compiles unchanged, gets lisqlnr as before, and can set the property directly if it wants another order.

A column name cannot be bound as a command parameter, so it has to go into the SQL text. For that reason the setter compares the value with a short fixed list and stores only a name from that list. I limit the list to the number, the two name columns, the town and lisqlkunr, because those are the ones people plausibly browse by. The value is trimmed and lowered with the invariant culture first, so " LISQLORT " is accepted and stored as lisqlort whatever the machine's regional settings are.

An unknown name could be reported through ErrorCode, but ExecuteSqlKe probably starts each call by resetting that state, and the mistake would then vanish before anyone looked. Falling back silently to lisqlnr would be worse, as the caller would see a wrong order with no hint why. An ArgumentException at the assignment points straight at the faulty line and leaves the previous choice in place. Null or blank is different: it is a natural way to say "no preference", so it returns to lisqlnr.

Setting the property does not touch dtKake. Stepping with Next or Prev continues through the rows as they were cached, and the new order appears only with the next first, last or like query. Re-sorting the cache on assignment would pull the current position out from under the caller. Three comments also need adjusting: the one on ASCDESC speaks of a single ORDER BY column, and both the summary of GetGrGl and the note at GetLast promise the highest lisqlnr, which holds only for the default.

A test should pin the default order in both directions, the three-row example with its tie, and the case where the property changes between GetFirst and Next. It should also cover mixed case, a blank value after another choice, and a rejected name such as lisqlfoo leaving the earlier setting intact. How upper and lower case names sort against each other depends on the database's collation, so that still has to be checked on a real table before a test relies on it.

@@ -54,11 +54,19 @@
         /// </summary>
         private int _errorCode = 0;
         /// <summary>
-        /// Sort direction appended directly after the ORDER BY column, so it must keep its leading
+        /// Sort direction appended directly after each ORDER BY column, so it must keep its leading
         /// space; ExecuteSqlKe sets it for each first/last operand and it stays in effect for later
         /// calls.
         /// </summary>
         private string ASCDESC = " ASC";
+        private const string STANDARDSORTIERFELD = "lisqlnr";
+        /// <summary>
+        /// Columns of kalisql allowed in SortierFeld. The name goes into the SQL text as it is, so
+        /// only entries of this list may reach the ORDER BY clause.
+        /// </summary>
+        private static readonly string[] sortierbareFelder =
+            { STANDARDSORTIERFELD, "lisqlname", "lisqlname2", "lisqlort", "lisqlkunr" };
+        private string _sortierFeld = STANDARDSORTIERFELD;
 
         private string _errorStatusMeldung;
         /// <summary>
@@ -112,6 +120,27 @@
         {
             get { return _errorCode; }
             set { _errorCode = value; }
+        }
+        /// <summary>
+        /// Column by which GetFirst, GetLast and LikeFirst sort; null or blank means lisqlnr, and
+        /// an unknown name throws ArgumentException. A change takes effect with the next of these
+        /// queries, Next and Prev keep moving through the result already cached.
+        /// </summary>
+        public string SortierFeld
+        {
+            get { return _sortierFeld; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _sortierFeld = STANDARDSORTIERFELD;
+                    return;
+                }
+                string feld = value.Trim().ToLowerInvariant();
+                if (Array.IndexOf(sortierbareFelder, feld) < 0)
+                    throw new ArgumentException("SortierFeld: unbekanntes Feld " + value);
+                _sortierFeld = feld;
+            }
         }
         public string ErrorStatusMeldung
         {
@@ -670,7 +699,8 @@
 
         /// <summary>
         /// Runs the ordered SELECT for GetFirst, GetLast and LikeFirst, caches the whole result in
-        /// dtKake and returns its first row; with DESC that is the row with the highest lisqlnr. An
+        /// dtKake and returns its first row; with DESC that is the row with the highest value in the
+        /// SortierFeld column, and among equal values the one with the highest lisqlnr. An
         /// empty result gives RowNotFound and an empty string, and any exception gives -1 and an
         /// empty string.
         /// </summary>
@@ -689,7 +719,11 @@
                         // matching way.
                         if (ASCDESC.Trim() == "DESC") isDesc = true; else isDesc = false;
                         PsqlCommand cmd = new PsqlCommand();
-                        string orderby = " ORDER BY lisqlnr" + ASCDESC;
+                        string orderby = " ORDER BY " + _sortierFeld + ASCDESC;
+                        // Other columns can hold equal values; lisqlnr as second key keeps the
+                        // order definite and GetLast the exact reverse of GetFirst.
+                        if (_sortierFeld != STANDARDSORTIERFELD)
+                            orderby += ", " + STANDARDSORTIERFELD + ASCDESC;
                         string cmdString = "SELECT * FROM kalisql" + _wherebedingung + orderby;
                         SetCommandParametersBedinung(cmd);
                         cmd.CommandText = cmdString;
@@ -885,7 +919,8 @@
                         retval = GetGrGl(con);
                         break;
                     case (int)operator1.GetLast:
-                        // DESC makes the first cached row the highest lisqlnr and swaps the
+                        // DESC makes the first cached row the highest one in the order of
+                        // SortierFeld (lisqlnr unless set otherwise) and swaps the
                         // direction of Next and Prev.
                         ASCDESC = " DESC";
                         SplittBedingungNeu(bedingung);
